Code that holds an ISmartPlc can ask for only one platform by name at a time. Anyone who starts from a set of names has to write the same loop and keep the results lined up with the names by hand. Let callers pass a sequence of names and get back one result per name, in the same order, repeats included. Each name must be resolved exactly as a single lookup resolves it today, including null or unknown names. A missing sequence or a missing ISmartPlc should be rejected with an argument error. Existing implementers and callers must keep compiling unchanged.

The contract resolves platforms by name through a single member, GetPlatform(string sName), which takes one string and returns one RtsPlatform. The header comment says the same: a collection as a whole, or one platform by a name string. Nothing sits between the two, so a caller who starts from a handful of names has to call GetPlatform in a loop and build the result list alone.

That loop is short, but it has a detail worth settling once: which result belongs to which name. The comment on GetPlatform says the interface fixes no rule for case, null or unknown names, so a caller cannot safely assume that every result carries something that leads back to the string that was asked for. The dependable link is position. If the third result always answers the third name, the caller can pair them without knowing anything more about RtsPlatform.

The obvious place for the new lookup is the interface itself, but a new member there would oblige every class that implements ISmartPlc to supply it, and each would probably end up with the same loop. A default body in the interface would avoid that, yet it needs a recent language version and runtime that I should not assume. An extension method gives callers the same call syntax and asks nothing of implementers, so I put GetPlatforms in a static class, SmartPlcExtensions, next to the interface. ISession exposes its SmartPlc property as ISmartPlc, so code holding a session can use the new call straight away once the namespace is imported.

Another route would be to walk the Platforms collection and match names there. I reject it because it would need a comparison rule of its own, and that rule could disagree with the implementation's answer on case or on unknown names. Sending every name through GetPlatform keeps one authority. If an implementation ignores case, the new method does too; if it returns null for an unknown name, that null lands in the matching position; if it throws, the exception passes through unchanged and no partial list is returned.

Take the names "Line1", "Line2", "Line1". Today that means three separate GetPlatform calls and a list kept by the caller. With the new method, one call returns a list of three entries holding the answers for "Line1", "Line2" and "Line1" in that order. I do not collapse the repeat, since dropping it would break the pairing by position, and deciding that two spellings are the same name is not this method's business. An empty sequence gives an empty list and never touches GetPlatform.

Two arguments can be wrong in a way the method itself must answer for. An extension method can be called on a null reference, and the sequence can be null as well; both raise ArgumentNullException naming the parameter, smartPlc or names. A null element inside the sequence is a different matter, because the contract leaves null names to the implementation, so it is handed on as it is. The work is done eagerly, with the sequence walked once, so any failure surfaces at the call and not later when somebody reads the result.

The file needs System for the exception and System.Collections.Generic for the sequence and list types. The header comment has to change as well, since it describes name lookup as being for one platform only, and the comment on GetPlatform should point to the new method and say that it adds no rule. Extension methods need C# 3 or later, which the project very probably has, but the build settings are still worth a check.

A test can use a small fake ISmartPlc that records the names it receives. It should pin down that the names arrive in order with the repeat intact, that the result count equals the name count, that a null element reaches the fake, that an exception from the fake comes out unchanged, and that an empty sequence yields an empty list. Two further cases cover the null arguments and their parameter names.

@@ -1,9 +1,13 @@
 /*
  * Declares the contract through which callers reach the runtime platforms and the online server.
  * It offers the platform collection as a whole and a lookup of one platform by a name string, and
- * every member is read-only from the caller's side.
+ * every member is read-only from the caller's side. SmartPlcExtensions adds a lookup of several
+ * platforms by a sequence of names, built on the single lookup.
  */
 #region Using directives
+
+using System;
+using System.Collections.Generic;
 
 
 using qualelia.qualeliaLogic.Entities.Notification;
@@ -67,9 +71,44 @@
 
         /// <summary>
         /// Looks up one platform by its name. The interface fixes no rule for case, null or unknown
-        /// names, so each implementation decides those.
+        /// names, so each implementation decides those. SmartPlcExtensions.GetPlatforms sends every
+        /// name through this method and adds no rule of its own.
         /// </summary>
         RtsPlatform GetPlatform(string sName);
     }
     #endregion
+
+    #region SmartPlcExtensions
+
+    /// <summary>
+    /// Lookups built on the members of ISmartPlc. They are kept outside the interface so that its
+    /// implementers have nothing more to supply.
+    /// </summary>
+    public static class SmartPlcExtensions
+    {
+        /// <summary>
+        /// Looks up several platforms by name. The result holds one entry per name, in the order of
+        /// the names and with repeats kept, so entries and names can be paired by position. Each
+        /// entry is what GetPlatform returns for that name; an exception it throws is passed on.
+        /// </summary>
+        public static IList<RtsPlatform> GetPlatforms(this ISmartPlc smartPlc, IEnumerable<string> names)
+        {
+            if (smartPlc == null)
+            {
+                throw new ArgumentNullException("smartPlc");
+            }
+            if (names == null)
+            {
+                throw new ArgumentNullException("names");
+            }
+
+            List<RtsPlatform> platforms = new List<RtsPlatform>();
+            foreach (string sName in names)
+            {
+                platforms.Add(smartPlc.GetPlatform(sName));
+            }
+            return platforms;
+        }
+    }
+    #endregion
 }
